The 0.05 step that sizes and opacities snap to in the touch layout editor is written out separately for the pinch, the size slider and the opacity slider. Keep that step in one place so the three cannot drift apart, with every resulting value unchanged.

Three gestures end in the same arithmetic. The pinch in Move clamps its scale between 0.5 and 2 and then multiplies by 20, rounds and divides by 20. Slide does that again for TouchEditorWidget.Size, and a third time for opacity. Only the comments tie them together: one says the pinch uses the same 0.05 steps as the size slider, another that opacity snaps the same way. If somebody changes the step for the slider alone, a pinch starts to land on sizes the slider cannot reach, and nothing in the code objects.

I want one small private function, Stepped, that takes a value and returns it on the nearest step, with the 20 steps per unit named inside it. Rounding inside SetScale is the other obvious choice, since both scale paths go through it, but opacity does not, so a second copy would remain. It would also hide a change of value inside a setter. The ranges stay with their callers, because scale and opacity have different limits and only the step is common.

The results have to be identical. A size slider at position 0.33 gives 0.995, which becomes 1 both now and afterwards. The opacity slider at the same position gives 0.397, which becomes 0.4 either way. A pinch that starts at scale 1 and spreads from 100 to 117 pixels gives 1.17 and settles at 1.15 in both forms. MathF.Round keeps its default treatment of midpoints, and a value that is not finite still comes out not finite, so the check at the top of SetScale keeps its meaning.

The range ends 0.5, 2, 0.1 and 1 already lie on steps, so stepping does not push a clamped value outside its range. A test should pin those ends for both sliders, and also check that a pinch and the size slider asking for nearly the same scale settle on the same number. The comments need to follow, with the step explained once beside the function and the ranges left where they apply.

@@ -642,8 +642,7 @@
             {
                 float spread = UiVec2.Distance(new UiVec2(point.X, point.Y), drag.At);
                 float scale = Math.Clamp(pinch.StartScale * spread / pinch.StartSpread, 0.5f, 2f);
-                // The same 0.05 steps as the size slider.
-                SetScale(drag.Item, MathF.Round(scale * 20f) / 20f);
+                SetScale(drag.Item, Stepped(scale));
             }
 
             return;
@@ -857,15 +856,13 @@
             if (widget == TouchEditorWidget.Size)
             {
                 float scale = 0.5f + position * 1.5f;
-                // Scales snap to steps of 0.05 between 0.5 and 2, so a position of 0.33 gives
-                // 0.995 and then 1.
-                SetScale(item, MathF.Round(scale * 20f) / 20f);
+                // Scales run between 0.5 and 2, so a position of 0.33 gives 0.995 and then 1.
+                SetScale(item, Stepped(scale));
             }
             else
             {
-                float opacity = 0.1f + position * 0.9f;
-                // Opacity snaps the same way, between 0.1 and 1.
-                opacity = MathF.Round(opacity * 20f) / 20f;
+                // Opacity steps the same way, between 0.1 and 1.
+                float opacity = Stepped(0.1f + position * 0.9f);
 
                 if (item.IsReadout)
                     Working.Set(item.Readout, Working.Resolve(item.Readout) with { Opacity = opacity });
@@ -882,6 +879,13 @@
     {
         float knob = box.Height * 0.4f;
         return (box.X + knob, box.Right - knob);
+    }
+
+    /// <summary>The nearest step of 0.05, which the pinch and both sliders share.</summary>
+    private static float Stepped(float value)
+    {
+        const float StepsPerUnit = 20f;
+        return MathF.Round(value * StepsPerUnit) / StepsPerUnit;
     }
 
     private void SetScale(TouchLayoutItem item, float scale)
